Seeded users can end up holding the same qualification type twice. Whenever the number of seeded qualification types is 1 or 7, both records of every user point at one type, which makes the seed data misleading for anything that expects a user's qualifications to differ.

Each user's seeded qualifications should always be of different types. Where there are fewer than two types, a user should get only as many records as there are types, so one type gives one record each and no types gives none instead of a failure. The reported count must match. Type assignments for all other type counts must stay as they are.

The provider gives every user two records and picks a type for each by position in the type list. Slot 0 takes `userIndex % qualificationCount` and slot 1 takes `(userIndex + 7) % qualificationCount`. The intent is clearly that the second record differs from the first, since otherwise there is no reason for an offset at all. Nothing checks that the offset actually moves the index, though.

It fails to move it exactly when 7 is a multiple of the type count, because adding a whole number of trips round the list lands on the starting point. Seven has only two divisors, so the bad counts are 1 and 7. At those counts it is not an occasional clash: every user is affected, because the collision depends on the count and not on the user index.

With 7 types, user 3 gets 3 % 7 = 3 for slot 0 and (3 + 7) % 7 = 3 for slot 1, the same type twice. With 10 types the same user gets 3 and 0, which is fine. So the defect stays hidden until somebody adds or removes a seeded type and the list happens to reach seven entries, and then the seeded data quietly changes character.

The two bad counts need different answers. With seven types there are plenty of alternatives, and only the offset is wrong. With one type there is no second type to give, so no offset can help and the only honest result is one record per user. I therefore need both a safe offset and a cap on the records per user, namely the smaller of two and the number of types.

For the offset I keep 7 wherever it works and fall back to 1 when `7 % qualificationCount` is zero. By the time slot 1 is reached there are at least two types, because the cap prevents that slot otherwise, and an offset of 1 always changes the index in a list of two or more. User 3 with 7 types then gets 3 and 4, and user 6 gets 6 and (6 + 1) % 7 = 0, so the wrap-around is sound too.

Using 1 for every count would be shorter, but it would reshuffle the second type for most list sizes. With 10 types user 3 would move from 0 to 4 for no benefit, and anyone relying on the present seed data would probably notice. Swapping 7 for another fixed number is no better, since it only moves the collision to that number's divisors. Dropping the second record on any clash would lose half the data at seven types, where a distinct type is easily available.

The cap reaches beyond the type choice. The flat list is sized by `GenerateCount` and addressed as user index times two plus slot, so the figure two appears as the size factor, the loop bound and the stride. All three have to use the same capped figure. If only the loop shrank, user 1 with one type would still write to position 2 in a list of twice the needed length, leaving unfilled records between the good ones. With the capped stride, user 1 writes to position 1 and the list is exactly as long as the number of users.

`GenerateCount` therefore has to ask the type provider how many types there are, as well as asking the user provider for its users. I keep `Generate` sizing the list through that property, so the public count and the returned sequence come from one rule. This extends an assumption the header comment already states for users: the provider must return the same number of items on each call. It now applies to types as well, and the comment has to say so, along with "up to two" in place of "two" and the general stride in place of the literal 2.

An empty type list deserves a deliberate decision. Today, as soon as there is one user, the modulo by zero throws a `DivideByZeroException`. Under the cap the records per user become zero, the inner loop never runs and the result is an empty sequence with a count of zero. That follows from the same rule, no more records than there are distinct types, and it is a visible difference, so the task names it. The remark that at least one type is required stops being a demand on the caller and becomes something the loop bound guarantees, so that comment changes too.

The constructor keeps its two parameters, and the service registration, which names only the entity and this provider class, is untouched. The per-user constant is private, so I can rename it to say that it is a maximum. The 7 also gets a name, next to its fallback, because the rule about when it is usable is easier to follow when both values are explained together.

A test should use stub providers and run over type counts from 0 to 10 with, say, twelve users. For each count it should check that no user has the same `TypeId` twice, that each user has the smaller of two and the type count, and that the sequence length equals `GenerateCount`. Two exact cases are worth pinning: 10 types still give user 3 the types at positions 3 and 0, and 7 types give positions 3 and 4. The first protects existing seed data, and the second fails under the present arithmetic.

@@ -1,9 +1,11 @@
 /*
- * Builds two qualification records for each seeded user, linking each record to a user and a
- * qualification type and back-dating when it was obtained. Generate asks the faker for one flat
- * list sized by GenerateCount, then fills the record at userIndex * 2 + slot for every user and
- * slot. That indexing relies on the user provider returning the same number of users on each call,
- * because GenerateCount calls it again.
+ * Builds up to two qualification records for each seeded user, linking each record to a user and a
+ * qualification type and back-dating when it was obtained. A user never gets the same type twice,
+ * so with a single type each user has one record, and with no types there are no records at all.
+ * Generate asks the faker for one flat list sized by GenerateCount, then fills the record at
+ * userIndex * (records per user) + slot for every user and slot. That indexing relies on the user
+ * and type providers each returning the same number of items on each call, because GenerateCount
+ * calls them again.
  */
 using Bogus;
 
@@ -19,7 +21,13 @@
 /// </summary>
 public class UserQualificationSeedProvider : DbEntitySeedProvider<UserQualification>
 {
-    private const int QUALIFICATIONS_PER_USER = 2;
+    private const int MAX_QUALIFICATIONS_PER_USER = 2;
+
+    // How far the type for slot 1 normally sits from the type for slot 0.
+    private const int SECOND_SLOT_OFFSET = 7;
+
+    // Replaces the normal offset when that one would wrap round to the type slot 0 already has.
+    private const int FALLBACK_SECOND_SLOT_OFFSET = 1;
 
     private readonly IDbEntitySeedProvider<User> userSeedProvider;
     private readonly IDbEntitySeedProvider<QualificationType> qualificationTypeSeedProvider;
@@ -38,7 +46,9 @@
     }
 
     /// <inheritdoc />
-    public override int GenerateCount => this.userSeedProvider.Generate().Count() * QUALIFICATIONS_PER_USER;
+    public override int GenerateCount =>
+        this.userSeedProvider.Generate().Count()
+        * this.GetQualificationsPerUser(this.qualificationTypeSeedProvider.Generate().Count());
 
     /// <summary>
     /// Generates user qualification records for seeded users and qualification types.
@@ -51,6 +61,7 @@
         var now = DateTimeOffset.UtcNow;
         var users = this.userSeedProvider.Generate().ToList();
         var qualificationTypes = this.qualificationTypeSeedProvider.Generate().ToList();
+        var qualificationsPerUser = this.GetQualificationsPerUser(qualificationTypes.Count);
 
         var qualifications = this.CreateFaker().Generate(GenerateCount);
 
@@ -58,11 +69,11 @@
         {
             var user = users[userIndex];
 
-            for (var qualificationSlot = 0; qualificationSlot < QUALIFICATIONS_PER_USER; qualificationSlot++)
+            for (var qualificationSlot = 0; qualificationSlot < qualificationsPerUser; qualificationSlot++)
             {
                 var qualificationIndex = this.GetQualificationIndex(userIndex, qualificationSlot, qualificationTypes.Count);
                 var qualificationType = qualificationTypes[qualificationIndex];
-                var qualification = qualifications[(userIndex * QUALIFICATIONS_PER_USER) + qualificationSlot];
+                var qualification = qualifications[(userIndex * qualificationsPerUser) + qualificationSlot];
 
                 qualification.UserId = user.ID;
                 qualification.TypeId = qualificationType.ID;
@@ -75,9 +86,10 @@
     }
 
     /// <summary>
-    /// Slot 0 cycles through the types by user index, and slot 1 is offset by 7. Both use modulo,
-    /// so at least one qualification type is required. Example with 10 types: user 3 gets types 3
-    /// and (3 + 7) % 10 = 0.
+    /// Slot 0 cycles through the types by user index, and slot 1 is offset so that it always lands
+    /// on a different type. Both use modulo, which is safe because a slot is only filled when there
+    /// are more types than its index. Example with 10 types: user 3 gets types 3 and
+    /// (3 + 7) % 10 = 0. Example with 7 types: user 3 gets types 3 and (3 + 1) % 7 = 4.
     /// </summary>
     private int GetQualificationIndex(int userIndex, int slotIndex, int qualificationCount)
     {
@@ -86,7 +98,30 @@
             return userIndex % qualificationCount;
         }
 
-        return (userIndex + 7) % qualificationCount;
+        return (userIndex + this.GetSecondSlotOffset(qualificationCount)) % qualificationCount;
+    }
+
+    /// <summary>
+    /// Picks the distance between the types of slot 0 and slot 1. An offset that is a multiple of
+    /// the type count leads back to the same type, so the fallback is used in that case. Slot 1
+    /// needs at least two types, and with two or more the fallback always reaches another type.
+    /// </summary>
+    private int GetSecondSlotOffset(int qualificationCount)
+    {
+        if (SECOND_SLOT_OFFSET % qualificationCount == 0)
+        {
+            return FALLBACK_SECOND_SLOT_OFFSET;
+        }
+
+        return SECOND_SLOT_OFFSET;
+    }
+
+    /// <summary>
+    /// Caps the records per user at the number of types, since each record needs its own type.
+    /// </summary>
+    private int GetQualificationsPerUser(int qualificationCount)
+    {
+        return Math.Min(MAX_QUALIFICATIONS_PER_USER, qualificationCount);
     }
 
     private DateTimeOffset GetQualifiedDate(
